When the server answers with something unexpected, several of these host tests hide the evidence. A plain-text or empty error body ends in a JSON parser exception that gives neither the status nor the server's log. The tester types request never has its status checked. The version, command, query and electrode tests fail in places without the body or the captured output. Every unexpected status, and every body that should be JSON but is not, should fail with the request, the status, the body and the server's output, so a broken run can be diagnosed from its message. No existing check may get weaker.

The health test shows what these tests are meant to do on failure: its status assertion puts the body and the server's Output into the message, so that a bad answer explains itself. That only works when the body happens to be JSON. ReadJsonAsync parses the text whatever the status, and it runs before the assertion, so a body that does not parse throws first and the carefully built message is never used.

Take a health request answered with 500 and the plain text "boom". Today JsonDocument.Parse stops at the letter b and the test ends with a parser exception about an invalid start of a value. Nothing says 500, and nothing from Output appears. An empty body is no better: the parser only complains that there are no JSON tokens. These are the answers a crashing server is most likely to give, so the diagnostics are missing exactly when they are needed.

The cause is the order of the two steps, so the remedy is to check the status between reading the text and parsing it. I let ReadJsonAsync take the expected status and hand the reading to ReadTextAsync, which compares the status and fails with a full description. With the new order the "boom" answer fails with a first line ending in "answered 500 InternalServerError", followed by the text "boom" and the captured output.

One case remains after the status is right: a 200 whose body is not JSON, such as an HTML page from a wrongly mapped route. There the parser exception is legitimate but still says too little. I catch JsonException and throw an InvalidOperationException carrying the same description, with the parser's exception kept as the inner one so the exact position in the text is not lost.

An alternative is to keep the parser where it is and merely wrap it in a catch. That would rescue the plain-text case, but each test would still need its own status assertion with its own message, and that repetition is what let the tests drift apart. Another is to call EnsureSuccessStatusCode before parsing, but its exception carries neither the body nor Output, and the query test expects a 400 anyway. Passing the expected status covers both kinds of test.

The drift is visible in the devices test. The discovery answer has a status check with a message, while the tester types answer a few lines further down has none, and its response is never disposed either. If that route answered 500 with a JSON problem body, the parse would succeed and GetProperty("responses") would throw about a missing key. Now that request has to answer 200 as well. This is a stricter check than before, and probably what the route already does, since the test goes on to read the full list from it.

The version and command tests compare the status with Assert.Equal, which reports only the two codes. Both can go through ReadJsonAsync with OK. The command test also searches the body for the reason, so I take GetRawText from the parsed element. For a JSON answer that is the same text apart from whitespace around the root value, with escapes left as they were sent, so a row such as "Unsupported api version v9" matches against the same characters as today.

The query test does not claim that its 400 body is JSON, and I should not add that claim on the side. It therefore uses ReadTextAsync directly with BadRequest, and the search for the reason stays as it is. The refused electrode at the end of the last test has the same shape and gets the same treatment, so a 200 or a 500 there shows what the server actually said.

The polling loop in the electrode test needs more care. GetStringAsync throws on any unsuccessful status, and that exception leaves out the body and Output. I send the request with GetAsync, read the text and assert IsSuccessStatusCode with the description. I deliberately keep the wider success check here and on the creating PUT instead of demanding 200, because both accept any 2xx today and this work is about messages. A failing list request still stops the test at once instead of being retried.

The loop can also simply run out. After 60 rounds at 500 ms the present Assert.Contains reports that the matchcode is not in the list, but it does not bring the server's log, which is where a failed write-behind would probably show up. I hold the search result in a flag, use it to end the loop, and assert it with a message containing the matchcode, the last list and Output. The number of rounds, the delay and the condition itself do not change.

Because the description needs Output, the helpers can no longer be static; they use the fixture that the class already receives. ReadJsonAsync is private, so the new parameter concerns only this class. While touching the parse I also dispose the JsonDocument and return a clone of its root, since an element must not be used after its document is disposed. The clone stays readable for as long as a test wants it.

One cost is that Assert.True takes a finished string, so the description is built on passing answers too, including each polling round. The health, discovery and creation assertions already build their messages that way, and the work is tiny next to a 500 ms delay. Deferring it would need a separate branch around every assertion, which I do not think is worth it.

These are tests themselves, so the behaviour to pin down is that healthy answers pass exactly as they do now. The health status, the DatabaseCheck entry, the page number, the version pattern, the "_t" value and the reasons are all still asserted. The failure side is worth checking once by hand: expecting a wrong status in one test should produce a message with the method and address, the code and its name, the body, and then the server's output.

@@ -20,24 +20,54 @@
 public class ServerHostTests(ServerHostFixture host)
 {
     /// <summary>
-    /// Reads the whole body as text and parses it, whatever the status code; a body that is not
-    /// JSON throws here before any status assertion runs.
+    /// Checks the status code first and parses the body only then, so an error answer that is not
+    /// JSON fails on its status. A body that is not JSON despite the expected status throws with
+    /// the same description of the answer.
     /// </summary>
-    private static async Task<JsonElement> ReadJsonAsync(HttpResponseMessage response)
+    private async Task<JsonElement> ReadJsonAsync(HttpResponseMessage response, HttpStatusCode expected)
+    {
+        var text = await ReadTextAsync(response, expected);
+        try
+        {
+            // The clone outlives the document, which goes back to its pool here.
+            using var document = JsonDocument.Parse(text);
+            return document.RootElement.Clone();
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidOperationException("The body is not JSON. " + Describe(response, text), exception);
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole body as text and fails with a description of the answer when the status
+    /// code is not the expected one.
+    /// </summary>
+    private async Task<string> ReadTextAsync(HttpResponseMessage response, HttpStatusCode expected)
     {
         var text = await response.Content.ReadAsStringAsync();
-        return JsonDocument.Parse(text).RootElement;
+        Assert.True(response.StatusCode == expected, $"Expected {(int)expected} {expected}. " + Describe(response, text));
+        return text;
+    }
+
+    /// <summary>
+    /// Names the request and its status, followed by the body and what the server logged.
+    /// </summary>
+    private string Describe(HttpResponseMessage response, string text)
+    {
+        var request = response.RequestMessage;
+        return $"{request?.Method} {request?.RequestUri} answered {(int)response.StatusCode} {response.StatusCode}"
+            + Environment.NewLine + text
+            + Environment.NewLine + host.Output;
     }
 
     [Fact]
     public async Task Health_reports_uptime_and_database()
     {
         using var response = await host.Client.GetAsync("health");
-        var body = await ReadJsonAsync(response);
+        // A non-OK health answer fails here, with the body showing which check failed.
+        var body = await ReadJsonAsync(response, HttpStatusCode.OK);
 
-        // The body and the server's Output go into the failure message, so a non-OK health answer
-        // shows which check failed and what the server logged.
-        Assert.True(response.StatusCode == HttpStatusCode.OK, body.ToString() + host.Output);
         Assert.Equal("Healthy", body.GetProperty("status").GetString());
         // Only checks that an entry named DatabaseCheck exists, not what that entry's own status
         // is.
@@ -48,13 +78,13 @@
     public async Task Devices_list_what_discovery_found_and_the_tester_types_to_add()
     {
         using var discovered = await host.Client.GetAsync("api/masterdata/devices/discovereredDevices");
-        var page = await ReadJsonAsync(discovered);
-        Assert.True(discovered.StatusCode == HttpStatusCode.OK, page.ToString() + host.Output);
+        var page = await ReadJsonAsync(discovered, HttpStatusCode.OK);
         // Only the page number is checked, so the test passes whether or not discovery found any
         // device.
         Assert.Equal(1, page.GetProperty("pageNumber").GetInt32());
 
-        var types = await ReadJsonAsync(await host.Client.GetAsync("api/masterdata/devices/availableTesterTypes"));
+        using var available = await host.Client.GetAsync("api/masterdata/devices/availableTesterTypes");
+        var types = await ReadJsonAsync(available, HttpStatusCode.OK);
         var items = types.GetProperty("responses").EnumerateArray().ToArray();
         // The three tester type names must come back in exactly this order.
         Assert.Equal(["I16", "X", "Test"], items.Select(item => item.GetProperty("name").GetString()));
@@ -69,9 +99,8 @@
     public async Task Version_names_the_server_build()
     {
         using var response = await host.Client.GetAsync("version");
-        var body = await ReadJsonAsync(response);
+        var body = await ReadJsonAsync(response, HttpStatusCode.OK);
 
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Matches(@"^\d+\.\d+\.\d+\.\d+$", body.GetProperty("version").GetString());
     }
 
@@ -86,13 +115,12 @@
     public async Task Command_dispatch_answers_an_error_result_for_what_it_cannot_run(string path, string json, string reason)
     {
         using var response = await host.Client.PostAsync(path, Json(json));
-        var text = await response.Content.ReadAsStringAsync();
 
         // Command dispatch reports these failures inside a 200 answer: the "_t" discriminator is
         // "error", and the reason appears somewhere in the body text.
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        Assert.Equal("error", JsonDocument.Parse(text).RootElement.GetProperty("_t").GetString());
-        Assert.Contains(reason, text);
+        var body = await ReadJsonAsync(response, HttpStatusCode.OK);
+        Assert.Equal("error", body.GetProperty("_t").GetString());
+        Assert.Contains(reason, body.GetRawText());
     }
 
     [Theory]
@@ -101,10 +129,9 @@
     public async Task Query_dispatch_answers_bad_request_for_an_unknown_type_or_version(string path, string reason)
     {
         using var response = await host.Client.GetAsync(path);
-        var text = await response.Content.ReadAsStringAsync();
 
         // Unlike command dispatch, query dispatch answers 400 for an unknown type or version.
-        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        var text = await ReadTextAsync(response, HttpStatusCode.BadRequest);
         Assert.Contains(reason, text);
     }
 
@@ -116,23 +143,29 @@
         var matchcode = "E-" + Guid.NewGuid().ToString("N")[..8];
         using var created = await host.Client.PutAsync("api/masterdata/electrodes",
             Json($"{{\"aggregateId\":\"{Guid.NewGuid()}\",\"matchcode\":\"{matchcode}\",\"description\":\"host test\"}}"));
-        Assert.True(created.IsSuccessStatusCode, await created.Content.ReadAsStringAsync() + host.Output);
+        Assert.True(created.IsSuccessStatusCode, Describe(created, await created.Content.ReadAsStringAsync()));
 
         var listed = "";
+        var found = false;
         // Polls up to 60 times, 500 ms apart (about 30 seconds), until the list text contains the
-        // matchcode.
-        for (var i = 0; i < 60 && !listed.Contains(matchcode); i++)
+        // matchcode. A list request that fails ends the test at once.
+        for (var i = 0; i < 60 && !found; i++)
         {
             await Task.Delay(500);
-            listed = await host.Client.GetStringAsync("api/masterdata/electrodes");
+            using var answer = await host.Client.GetAsync("api/masterdata/electrodes");
+            listed = await answer.Content.ReadAsStringAsync();
+            Assert.True(answer.IsSuccessStatusCode, Describe(answer, listed));
+            found = listed.Contains(matchcode);
         }
-        Assert.Contains(matchcode, listed);
+        Assert.True(found, $"Electrode {matchcode} never appeared in the list."
+            + Environment.NewLine + listed
+            + Environment.NewLine + host.Output);
 
         using var refused = await host.Client.PutAsync("api/masterdata/electrodes",
             Json($"{{\"aggregateId\":\"{Guid.NewGuid()}\",\"matchcode\":\"\"}}"));
         // An empty matchcode is refused outright with 400, and the body names Matchcode among its
         // reasons.
-        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
-        Assert.Contains("Matchcode", await refused.Content.ReadAsStringAsync());
+        var reasons = await ReadTextAsync(refused, HttpStatusCode.BadRequest);
+        Assert.Contains("Matchcode", reasons);
     }
 }
